Some checks in the shell tests read rendered content before the thing they wait for has settled. The admin test waits for the not-found text and then checks the admin menu at once. The widget test waits only for a warning alert to exist, then reads its text once. Either check can fail if that part of the shell renders a cycle later. The polling helper also times its ten-second limit with the wall clock, so a clock change can cut the wait short or stretch it far beyond ten seconds. Every check that expects content should wait for that content itself, and the helper's limit should hold.

The shell tests render the App root after setting an address, and the file's own header says why they wait: routing and rendering can finish after Render returns. Some checks do not follow that rule. In the admin part of the not-found test, WaitForAssertion only waits for "Sorry, there is nothing at this address." to appear. The Assert.Contains checks for "Administration" and "Users" then read shell.Markup once, straight after the wait returns.

The menu that carries those words probably does not come from the router. It is likely gated on authorization state or on the tenant-admin claim, which can resolve in a separate render pass. So there is a window where the markup already has the not-found text but not the admin menu. The test would fail there even though the shell is correct.

The widget test has the same shape. The wait condition is Assert.NotEmpty over FindAll("div.alert-warning"), so it ends as soon as any warning alert exists. The text check on widget.Find("div.alert-warning").TextContent then runs once. If a placeholder warning is shown first, or the alert's text fills in a render later, the single read sees the wrong text. Its comment even states that it waits only for existence before reading the text.

The fix is to put the checks that expect content inside the wait itself. For the admin shell, one WaitForAssertion lambda holds all three Contains checks. The wait then ends only when the not-found text, "Administration" and "Users" are all present in the same markup. Nothing gets looser: all three must still hold together.

For the widget, the lambda keeps the NotEmpty check and adds the Contains check on the first alert's text. The test still reads the first div.alert-warning, as it does today. It simply keeps retrying until that alert carries "You are not authorized to see this page." bUnit's WaitForAssertion retries whenever the lambda throws, so the Find inside it is safe. I keep the comment in line with the new behaviour.

I leave the non-admin DoesNotContain where it is. A check for absence cannot be made safer by waiting for it, because it would pass on the first try anyway. It stays after the not-found wait, as today. The licence redirect test also stays as it is. It only benefits from the helper fix below, and its condition and message do not change.

The helper WaitFor sets until = DateTime.Now.AddSeconds(10) and loops while DateTime.Now < until. DateTime.Now is local wall-clock time, so it can jump. Say the helper starts at 02:59:58 on a night when clocks fall back. Then until is 03:00:08, the clock drops to 02:00:00, and the loop polls for about an hour before it gives up. If the clock jumps forward instead, the loop can end after its first sleep, and a redirect that is merely slow is reported as missing. A Stopwatch measures elapsed time monotonically. With clock.Elapsed < TimeSpan.FromSeconds(10), the limit is ten seconds in both cases. The 50 ms poll and the final Assert.True(condition(), describe()) stay as they are. Stopwatch needs System.Diagnostics, so that import comes in beside System.Security.Claims. I also adjust the header comment so it describes the rule the tests now follow.

A test should pin down these cases. With an admin context, a passing run needs the not-found text and both menu words in one snapshot, whatever order the passes render in. With a valid token, the first warning alert must end up with the unauthorized text. Today, a markup that renders an empty alert first fails the widget test. With the new wait, it passes once the text arrives, and it still fails after the timeout if the text never arrives.

@@ -2,9 +2,11 @@
  * Rendering builds bUnit contexts around the application's own service scope, with a signed-in
  * user who may also be an administrator. The ShellTests tests navigate to an address before
  * rendering the App root component. They then check either the markup or the navigation history.
- * Because routing and rendering can finish after Render returns, the tests wait with
- * WaitForAssertion or with the polling helper WaitFor.
+ * Because routing and rendering can finish after Render returns, every check that expects
+ * content runs inside WaitForAssertion or inside the polling helper WaitFor, which times its
+ * limit with a monotonic stopwatch rather than the wall clock.
  */
+using System.Diagnostics;
 using System.Security.Claims;
 using Bridatec.Common;
 using Bunit;
@@ -67,9 +69,14 @@
             // The address is set before Render, so the router sees it on the first render.
             admin.Services.GetRequiredService<NavigationManager>().NavigateTo("/no-such-page");
             var shell = admin.Render<App>();
-            shell.WaitForAssertion(() => Assert.Contains("Sorry, there is nothing at this address.", shell.Markup));
-            Assert.Contains("Administration", shell.Markup);
-            Assert.Contains("Users", shell.Markup);
+            // The admin menu can render in a later pass than the router's not-found content, so
+            // all three texts are awaited together rather than read once after the first appears.
+            shell.WaitForAssertion(() =>
+            {
+                Assert.Contains("Sorry, there is nothing at this address.", shell.Markup);
+                Assert.Contains("Administration", shell.Markup);
+                Assert.Contains("Users", shell.Markup);
+            });
         }
 
         // The same application scope is reused with a new context that has no admin claim or
@@ -119,17 +126,23 @@
 
         var widget = context.Render<App>();
 
-        // The check waits until at least one warning alert appears before reading its text.
-        widget.WaitForAssertion(() => Assert.NotEmpty(widget.FindAll("div.alert-warning")));
-        Assert.Contains("You are not authorized to see this page.", widget.Find("div.alert-warning").TextContent);
+        // The check waits until a warning alert appears and the first one carries the expected
+        // text, since the alert may exist before its text is rendered.
+        widget.WaitForAssertion(() =>
+        {
+            Assert.NotEmpty(widget.FindAll("div.alert-warning"));
+            Assert.Contains("You are not authorized to see this page.", widget.Find("div.alert-warning").TextContent);
+        });
     }
 
     private static void WaitFor(Func<bool> condition, Func<string> describe)
     {
         // Checks the condition every 50 ms for up to 10 seconds, then asserts it one last time;
         // the failure message comes from describe, for example the list of visited addresses.
-        var until = DateTime.Now.AddSeconds(10);
-        while (!condition() && DateTime.Now < until)
+        // Elapsed time comes from a stopwatch, so a wall-clock change neither cuts the wait short
+        // nor stretches it.
+        var clock = Stopwatch.StartNew();
+        while (!condition() && clock.Elapsed < TimeSpan.FromSeconds(10))
             Thread.Sleep(50);
         Assert.True(condition(), describe());
     }
